When a portfolio view is configured to display the object state, that column goes missing from the rows the chart is built from, although the chart is still asked to show it. The state should reach the portfolio whenever the view lists it among its displayed columns, with or without a state filter. Views that do not display the state should behave as they do now.

Just before the rows become portfolio data, the code calls `ds.RemoveColumn("ObjectState")` unconditionally. The next statement passes the same data set to `CreatePortfolioDataSet` together with `showProps`, the list of columns to display. If that list contains `ObjectState`, the two statements contradict each other: the column is taken away and then requested. The comment above the removal gives the cause. It assumes the state was fetched only for filtering, which does not hold when the view itself displays it.

Take `showProps` as "Name,ObjectState". Under the present lines the data set loses `ObjectState`, and `CreatePortfolioDataSet` receives a list naming a column that is no longer there. What it does then still has to be checked; probably the state comes out blank or the call fails. Under the new lines the list is found to name `ObjectState`, the removal is skipped, and the rows arrive with their state values. With `showProps` as "Name,Owner" the column is dropped exactly as today.

The decision belongs on `showProps`, because that is the list handed to the next call. Making the removal depend on whether a state filter is active would look simpler, but it fails in both directions: a view that filters by state and also displays it would still lose the column, and a view that only sorts by state would start passing it on. Dropping the removal altogether would send a filter-only column into the portfolio data, which the present code deliberately avoids. So the removal stays as the default, and the only exception is a column the view displays. A state used only for sorting is still dropped, as now.

The list is a comma-separated string, so a plain substring search would be wrong: "Name,ObjectStateText" contains the text `ObjectState` without naming that column. I split on commas and compare whole names, ignoring blanks around them, so "Name, ObjectState" also counts. The comparison is case-sensitive, in line with the exact name used in the removal. This is a small private static helper, so it adds nothing that the classes deriving from `GroupObjectsPortfolioSvg` have to know about. Those classes go through the same step, and any of them whose displayed columns include the state will now keep it too, which is the intended effect.

A test should pin down four cases: state displayed with a filter active, state displayed with no filter, state used only for filtering, and a displayed column whose name merely starts with `ObjectState`. In the first two the data set passed to `CreatePortfolioDataSet` must still have the state column; in the last two it must not. Since `CreatePortfolioObject` can be overridden, as some derived classes do, a test subclass can probably supply a portfolio that records what it receives, provided `CreatePortfolioDataSet` itself is overridable, which still has to be checked.

@@ -249,9 +249,13 @@
 				{
 					return;
 				}
-				// The state column was fetched only for filtering and is dropped before the rows
-				// become portfolio data.
-				ds.RemoveColumn("ObjectState");
+				// The state column is dropped before the rows become portfolio data, unless the
+				// view displays it: CreatePortfolioDataSet is asked for every column in showProps,
+				// so a displayed state has to stay even when it also served for filtering.
+				if (!IsColumnListed(showProps, "ObjectState"))
+				{
+					ds.RemoveColumn("ObjectState");
+				}
 
 				AlfaDataSet portfDataSet = portf.CreatePortfolioDataSet(ds, showProps);
 				portf.FillSvgPortfolio(portfSvg, portfDataSet);
@@ -268,6 +272,23 @@
 					portf.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a comma-separated column list names the given column. Blanks around the
+		/// names are ignored and only whole names count; for example, "Name, ObjectState" names
+		/// ObjectState, but "Name,ObjectStateText" does not.
+		/// </summary>
+		private static bool IsColumnListed(string aColumnList, string aColumnName)
+		{
+			foreach (string column in aColumnList.Split(','))
+			{
+				if (column.Trim() == aColumnName)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
